When the server reports why an Inbox rule was rejected, a validation error may arrive without a field URI or an error code, or with an empty element for either. Today the object then returns the first value of the enum, exactly as if the server had named it, so a program can blame the wrong field or show the wrong reason. Callers need a way to tell whether each of these two values really came from the server. Existing values must stay as they are, and the documentation should explain what absence looks like for all four properties.

RuleValidationError carries four pieces of information: a field URI, an error code, a message and the offending value. The first two are held in plain enum fields, and an enum field in C# always holds something. Before anything is parsed it is the value zero. The comment above the fields admits as much: they keep their defaults when the reply has no matching element or the element is empty. That knowledge stays inside the class, though, and nothing public passes it on to the program that reads the error.

The cause sits in the two guarded assignments. Each branch reads the element's text and calls EnumUtil only when that text is neither null nor empty. Skipping empty text is right, since there is nothing to turn into an enum member. But the branch knows at that moment whether a real value arrived, and then forgets it. Once parsing is over, a skipped element and a parsed one that happens to map to the zero member are indistinguishable.

Take a reply whose FieldUri element is empty and whose ErrorCode element has a text that EnumUtil accepts. Under the present lines fieldUriString is the empty string, the length check fails, and FieldUri returns the zero value of RuleFieldUri. A caller printing it names a specific field that the server never mentioned. With the new lines FieldUri still returns that same zero value, but HasFieldUri is false, while HasErrorCode is true next to the parsed ErrorCode.

Now take the opposite case, where the FieldUri text is filled in and maps to the very member whose value is zero. At present the caller sees the same result as in the first example, so comparing against the default is no workaround: it would throw away a legitimate answer. With the flag set beside the assignment, FieldUri is again the zero value, yet HasFieldUri is true. This pair of inputs is the real argument for recording presence separately from the value.

The obvious alternative is to make the two properties nullable. That would express absence in the type itself, but it changes the type of public members. Code that assigns FieldUri to a RuleFieldUri variable would stop compiling, which is a high price for a small clarification. Adding an extra "none" member to the enums is no better: it alters types that live elsewhere, and if it took the zero slot it would shift the numeric values of the existing members.

So I prefer two read-only booleans, HasFieldUri and HasErrorCode, each backed by a private field. They are purely additive. Programs that never look at them get the same FieldUri and ErrorCode as today, and programs that care can ask first. RuleOperationError builds these objects from the reader and exposes them as its ValidationErrors list, so anyone walking that list gains the new information without that class having to change.

I set each flag after the EnumUtil call and not before it. If the call throws for a text it does not like, the flag is never raised for a value that was not stored. Placing it inside the same guard also means there is only one definition of "sent": the element had text. I do not want a second condition elsewhere that could drift away from the first one.

What the flag does not promise is that the text was recognised. How EnumUtil treats an unknown text is its own affair and still has to be checked; if it falls back to some member without throwing, HasFieldUri would be true with that fallback value. I think that is still the honest meaning, because the server did send something. The documentation therefore speaks of what the server sent and says nothing about the value being understood.

ErrorMessage and FieldValue need no flags. They are strings stored exactly as read, so null already means that the element was absent and an empty string means that it was present without text. Adding two more booleans for symmetry would only repeat a null check. The gap there is that this distinction is written in a comment inside the parser, where a user of the library does not see it. I bring it into the public documentation of both properties and note in the parser why they have no flag.

There is a small difference in meaning to spell out. For the strings, an empty element is visible as an empty string, while for the enums an empty element counts as not sent. That follows from the existing guard, and I see no use in a third state for an empty FieldUri or ErrorCode: a caller could do nothing different with it. The remarks on both flags say so directly, so that nobody has to work it out from the parser.

An object made with the public parameterless constructor has received nothing from a server. The new booleans start as false there without any extra code, which is the correct answer. The same holds for an error element that contains neither of the two children, since neither assignment runs and both flags keep their initial value. I find it reassuring that the untouched state and the "nothing was sent" state coincide, because no path has to reset anything.

A test should pin down four things for each enum: a missing element gives false, an empty element gives false, a filled element gives true with the parsed value, and a filled element that maps to the zero member still gives true. The last one is the case that a careless rewrite based on comparing with the default would break. It is also worth asserting that the value properties return the zero member when the flag is false, and that the two strings keep their difference between null and empty.

@@ -14,10 +14,18 @@
 	{			   
 		/// <summary>
 		/// The enum fields keep their default values when the reply has no matching element or the
-		/// element is empty.
+		/// element is empty. The flags below tell such a default apart from a value that the
+		/// server sent.
 		/// </summary>
 		private RuleFieldUri fieldUri;
 		private RuleValidationErrorCode errorCode;
+
+		/// <summary>
+		/// Each flag is set once the text of its element has been parsed into the enum field.
+		/// </summary>
+		private bool hasFieldUri;
+		private bool hasErrorCode;
+
 		private string errorMessage;
 		private string fieldValue;
 
@@ -42,10 +50,11 @@
                 {
 					string fieldUriString =  reader.ReadString();
 					// An empty FieldUri or ErrorCode is skipped, because it cannot be parsed into
-					// an enum value.
+					// an enum value. Its flag stays unset, so it counts as not sent.
 					if(fieldUriString != null && fieldUriString.Length > 0)
 					{
 						fieldUri = EnumUtil.ParseRuleFieldUri(fieldUriString);
+						hasFieldUri = true;
 					}
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ErrorCode" && reader.NamespaceURI == Constants.TypesNamespace)
@@ -54,12 +63,14 @@
 					if(errorCodeString != null && errorCodeString.Length > 0)
 					{
 						errorCode = EnumUtil.ParseRuleValidationErrorCode(errorCodeString);
+						hasErrorCode = true;
 					}
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ErrorMessage" && reader.NamespaceURI == Constants.TypesNamespace)
                 {
                     // ErrorMessage and FieldValue are stored as given, so an empty element leaves
-                    // an empty string, not null.
+                    // an empty string, not null. They need no flag, because null already means
+                    // that the element was absent.
                     errorMessage = reader.ReadString();		      
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "FieldValue" && reader.NamespaceURI == Constants.TypesNamespace)
@@ -93,22 +104,58 @@
         /// <summary>
         /// Gets the field Uri value.
         /// </summary>
+        /// <remarks>
+        /// Check <see cref="HasFieldUri"/> first. When the server sent no field Uri, this property
+        /// returns the default value of <see cref="RuleFieldUri"/>.
+        /// </remarks>
         public RuleFieldUri FieldUri
         {
             get { return fieldUri; }            
         }
 
         /// <summary>
+        /// Gets a value indicating whether the server sent a field Uri with this validation error.
+        /// </summary>
+        /// <remarks>
+        /// When this property is false, the value of <see cref="FieldUri"/> does not come from the
+        /// server. An element without text counts as not sent.
+        /// </remarks>
+        public bool HasFieldUri
+        {
+            get { return hasFieldUri; }
+        }
+
+        /// <summary>
         /// Gets the error code information for the server's validation error.
         /// </summary>
+        /// <remarks>
+        /// Check <see cref="HasErrorCode"/> first. When the server sent no error code, this property
+        /// returns the default value of <see cref="RuleValidationErrorCode"/>.
+        /// </remarks>
         public RuleValidationErrorCode ErrorCode
         {
             get { return errorCode; }            
         }
 
         /// <summary>
+        /// Gets a value indicating whether the server sent an error code with this validation error.
+        /// </summary>
+        /// <remarks>
+        /// When this property is false, the value of <see cref="ErrorCode"/> does not come from the
+        /// server. An element without text counts as not sent.
+        /// </remarks>
+        public bool HasErrorCode
+        {
+            get { return hasErrorCode; }
+        }
+
+        /// <summary>
         /// Gets the error message text that is returned by the server's validation error.
         /// </summary>
+        /// <remarks>
+        /// The value is null when the server sent no error message, and an empty string when it
+        /// sent an empty one.
+        /// </remarks>
         public string ErrorMessage
 		{
 			get{return errorMessage;}			
@@ -117,6 +164,10 @@
         /// <summary>
         /// Gets the field value that failed validation.
 		/// </summary>
+		/// <remarks>
+		/// The value is null when the server sent no field value, and an empty string when it
+		/// sent an empty one.
+		/// </remarks>
 		public string FieldValue
 		{
 			get{return fieldValue;}
